A reader behind the UDP listener cannot tell how long the request was. It always gets the full 64 KiB receive buffer, with zeros after the datagram's own bytes, so a payload that ends in zeros looks the same as padding. Let whoever creates the listener choose to have readers get exactly the bytes received. Listeners created the way they are today must behave as before.

DoListen receives each datagram straight into the worker's buffer, and Socket.ReceiveFrom returns the number of bytes it wrote there. The present call ignores that return value. The worker allocates its array at BUFFER_SIZE before anything arrives, and nothing shortens it afterwards, so the only record of the request's real length is lost on the line that receives it. A text protocol can get by if its reader stops at the first zero byte. A binary one cannot, because trailing zeros may be genuine data.

Take a five-byte datagram 01 02 03 00 00. Under the present lines the worker holds the whole 64 KiB array: those five bytes, then zeros to the end, and nothing distinguishes the last two payload bytes from the filler. With the option on, the receive yields 5 and the worker's array is cut to length 5, so it holds exactly 01 02 03 00 00. With the option off, the array keeps its full size, as it does now.

I make this a choice rather than a new default because existing readers probably depend on the padded form, for instance by looking for a terminating zero or by reading a fixed-size block that is longer than the datagram. The choice belongs in a constructor overload: the listener's behaviour is then settled before it receives anything, and a readonly field needs no thought about another thread changing it between datagrams. The three-argument constructor delegates with false, so the factory's call, which passes a name, a socket and the firewall flag, still compiles and gets the same behaviour. Setting EnableBroadcast moves to the longer constructor, which both paths run through.

The cut has to happen after the receive, since the length is unknown until then, and before the worker starts, so that its thread only ever sees the final array. Doing it directly after ReceiveFrom inside the try satisfies both, and if the receive throws, the cut is never reached and the existing catch applies as before. Array.Resize copies the received bytes into a fresh array, which keeps the rule that no two datagrams share a buffer. The price is one small copy per request, paid only by listeners that ask for it. Passing a length along with the full array would avoid the copy, but whatever wraps the array for the reader would then have to understand that length too.

An empty UDP datagram is legal: the receive returns 0, and with the option on the reader's input becomes a zero-length array. The memory channel probably accepts that, but it should be checked. Tests should pin down a short payload ending in zeros, which must arrive at its exact length with the option on, an empty datagram, and a listener built with the three-argument constructor, whose reader must still get the full padded buffer.

@@ -16,9 +16,19 @@
 {
 	public class UdpSocketListener : AbstractSocketListener
 	{
+		private readonly bool trimRequests;
+
 		public UdpSocketListener( string name, Socket socket, bool openFirewall )
+				: this( name, socket, openFirewall, false )
+		{
+		}
+
+		// With trimRequests set, the reader gets exactly the bytes of the datagram. Otherwise it
+		// gets the whole 64 KiB buffer, in which zeros follow the datagram.
+		public UdpSocketListener( string name, Socket socket, bool openFirewall, bool trimRequests )
 				: base( name, socket, openFirewall )
 		{
+			this.trimRequests = trimRequests;
 			socket.EnableBroadcast = true;
 		}
 
@@ -32,7 +42,11 @@
 			EndPoint endPoint = ipEndPoint;
 			try
 			{
-				Socket.ReceiveFrom( udpWorkerThread.Buffer, ref endPoint );
+				int received = Socket.ReceiveFrom( udpWorkerThread.Buffer, ref endPoint );
+				if( trimRequests )
+				{
+					udpWorkerThread.TrimBuffer( received );
+				}
 			}
 			catch( SocketException ex )
 			{
@@ -66,6 +80,13 @@
 			this.listener = listener;
 			this.reader = reader;
 			this.incoming = new byte[BUFFER_SIZE];
+		}
+
+		// Cuts the buffer down to the received bytes. Must be called after the datagram has been
+		// received and before Start, because the worker thread reads the buffer without locking.
+		internal void TrimBuffer( int length )
+		{
+			System.Array.Resize( ref incoming, length );
 		}
 
 		internal byte[] Buffer
